The old-save refund is only checked for a save holding exactly three mines. A save with no mines, one mine, or all six mines is never exercised. Those cases should be covered too, so a wrong exponent or a missed last mine in the refund would be caught.

Today the only old-format test writes a DirtData.dat with mines = 3, starts the game and compares dirt with 100 + 100·1.5³ + 100·1.5⁶. It also looks for the "+1,576.56 Dirt" notification. The pattern behind those numbers is one refund per mine: mine i pays 100 times 1.5 to the power 3i. One data point cannot tell that pattern apart from a refund that happens to be right for three mines. It would miss a loop that stops one short for larger counts, or one that misbehaves when the save holds no mines at all.

I want a parameterised case that computes the expected sum with the same formula for 0, 1 and 6 mines. Six is the number of mines in the Mines table, so it covers the full range. Examples: 0 mines gives 0 dirt. 1 mine gives 100. 6 mines gives 100·(1 + 1.5³ + 1.5⁶ + 1.5⁹ + 1.5¹² + 1.5¹⁵), about 62,184.92. The existing three-mine case stays as it is, with its exact amount and notification text, so no check is loosened.

Writing the old file, starting from that folder and waiting half a second would otherwise be copied into both tests. So I am moving it into a small helper next to QuitTimeBack that takes the mine count and returns the started host. The three-mine test then calls it with 3. The new theory checks only the dirt amount and the exception count. The notification text for counts other than three depends on number formatting that I would be guessing. I keep exact equality, as the existing test does. Every term is 100 times a power of 1.5 with a small exponent, and each of those values is exact in a double. The running sum adds them in mine order, which is probably the same order the game uses.

The zero-mine case is the one most likely to expose something, such as a refund paid even when nothing is owned. Expecting exactly 0 dirt there pins that down.

@@ -33,6 +33,16 @@
 		Save_Load.saveDataDirtIncTwo save = Play.ReadFile(dir);
 		save.lastQuitTime -= seconds;
 		Play.WriteFile(dir, "DirtTwoData.dat", save);
+	}
+
+	/// <summary>Starts a game whose data folder holds only the old format file, with that many mines.</summary>
+	static GameHost StartedFromOldSave(int mines)
+	{
+		string dir = Play.NewDataDir();
+		Play.WriteFile(dir, "DirtData.dat", new Save_Load.saveDataQuarryPrestige { mines = mines, nameCompany = "Dirt Inc" });
+		GameHost host = Play.Started(0, dir);
+		host.Wait(0.5f);
+		return host;
 	}
 
 	[Fact]
@@ -257,16 +267,29 @@
 	[Fact]
 	public void AnOldSaveRefundsEachOldMineAtItsOwnPrice()
 	{
-		string dir = Play.NewDataDir();
 		// Only the old format file exists, holding three mines.
-		Play.WriteFile(dir, "DirtData.dat", new Save_Load.saveDataQuarryPrestige { mines = 3, nameCompany = "Dirt Inc" });
-
-		GameHost host = Play.Started(0, dir);
-		host.Wait(0.5f);
+		GameHost host = StartedFromOldSave(3);
 		// The three mines are refunded at 100 times 1.5 to the powers 0, 3 and 6: 100 + 337.5 +
 		// 1139.0625 = 1576.5625, shown as "+1,576.56 Dirt".
 		Assert.Equal(100 + 100 * Math.Pow(1.5, 3) + 100 * Math.Pow(1.5, 6), host.Get<Game_Controller>().dirt);
 		Assert.Contains(host.Get<Notification_Panel>().notificationQueue, n => n.notifyText.Contains("+1,576.56 Dirt"));
+		Assert.Equal(0, host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void AnOldSaveRefundsEveryMineItHeld(int mines)
+	{
+		// Mine i is refunded at 100 times 1.5 to the power 3i, so a save with no mines refunds nothing.
+		double expected = 0;
+		for (int i = 0; i < mines; i++)
+		{
+			expected += 100 * Math.Pow(1.5, 3 * i);
+		}
+		GameHost host = StartedFromOldSave(mines);
+		Assert.Equal(expected, host.Get<Game_Controller>().dirt);
 		Assert.Equal(0, host.Exceptions);
 	}
 
